Each section of the map has room for only three animals. A fourth is placed beyond the section's edge, where it no longer looks like part of it. Any number of animals should stand in a centred row inside their section, with three looking as they do today.

The map places animals with a fixed rule: the first in a section stands 0.6 left of the centre and each later one 0.6 further right. That suits exactly three, which is what the comment promises. The section's button is 1.9 wide, so its edge lies 0.95 from the centre. In section 1, centred at x = 1.35, a fourth animal lands at 1.35 - 0.6 + 1.8 = 2.55, which is 1.2 from the centre and outside the area a child taps. With fewer than three the row sits off to the left.

The rule cannot adapt because it only knows how many animals it has already placed, not how many are coming. So I count the animals of each section first, then give each an equal share of the width, never more than the present 0.6. The width has to be the same number the collider uses, so both read one constant. A second row is the other obvious way, but the section is only 0.9 high and two rows would need their own height rule. One row that tightens is simpler, and I scale the drawings by the same ratio so that closer spacing does not make them overlap more than they do now.

With three animals the share is 1.9 / 3, about 0.63, so the 0.6 cap wins, the scale factor is 1 and section 1 still gets 0.75, 1.35 and 1.95. With four the step is 0.475, the row runs from 0.6375 to 2.0625 and the drawings are about 0.79 of their size. Two animals would now stand at 0.3 either side of the centre instead of at -0.6 and 0.

No section without animals is ever divided by, since the step is worked out only for an animal that is itself counted. The order in AnimalsOnMap stays by game number. A test should pin the three-animal positions and scale, and check that four or more keep their centres within 0.95 of the section's centre. It still has to be checked that nothing else resets the scale of these objects later.

@@ -18,10 +18,13 @@
 
             // Four sections around a cross of alleys; the gate and the bus road at the bottom.
             Vector2[] centre = { new Vector2(1.35f, -0.6f), new Vector2(-1.35f, -0.6f), new Vector2(1.35f, 0.6f), new Vector2(-1.35f, 0.6f) };
+            // The width of a section, and the widest step between two animals standing in it.
+            const float width = 1.9f;
+            const float spacing = 0.6f;
             SinColorBlinker Section(int id)
             {
                 ButtonBase b = B.Button("Section_" + id, m.transform, centre[id - 1].x, centre[id - 1].y, m, "Play_Animals", true, id);
-                b.GetComponent<BoxCollider>().size = new Vector3(1.9f, 0.9f, 0.2f);
+                b.GetComponent<BoxCollider>().size = new Vector3(width, 0.9f, 0.2f);
                 SinColorBlinker s = b.gameObject.AddComponent<SinColorBlinker>();
                 s.m_render = b.GetComponent<SpriteRenderer>();
                 s.m_Color1 = Color.white;
@@ -40,13 +43,20 @@
             m.m_Fontan_Audio.clip = B.Clip("fontan");
             m.m_Fontan_Audio.loop = true;
 
-            // The animals drawn on the map, by game number - 1, three to a section.
+            // The animals drawn on the map, by game number - 1, in one centred row to a section.
+            // More than three stand closer and are drawn smaller, to stay inside the section.
+            int[] count = new int[4];
+            for (int i = 0; i < AnimalNames.Length; i++) count[AnimalSection[i] - 1]++;
             int[] placed = new int[4];
             for (int i = 0; i < AnimalNames.Length; i++)
             {
-                Vector2 c = centre[AnimalSection[i] - 1];
-                GameObject a = B.Go("OnMap_" + AnimalNames[i], m.transform, c.x - 0.6f + 0.6f * placed[AnimalSection[i] - 1]++, c.y - 0.1f, -0.1f);
+                int section = AnimalSection[i] - 1;
+                Vector2 c = centre[section];
+                float step = Mathf.Min(spacing, width / count[section]);
+                float x = c.x + step * (placed[section]++ - 0.5f * (count[section] - 1));
+                GameObject a = B.Go("OnMap_" + AnimalNames[i], m.transform, x, c.y - 0.1f, -0.1f);
                 B.Sprite(a);
+                a.transform.localScale *= step / spacing;
                 AnimalsOnMap.Add(a);
             }
 
